While sign-in waits for approval in the browser, the waiting window says the request is valid for 60 seconds but never shows how much of that time is left. Once it runs out, the window still says it is waiting, and the user only learns otherwise by pressing "Buka browser lagi" and getting a dialog. Show the remaining seconds live next to the waiting message. When time is up, say so, tell the user to close the window and sign in again, and make the reopen button unavailable. The preview rendering must stay as it is today.

BrowserView83 builds its card once. Outside preview, the heading is the fixed text "Menunggu Anda selesai masuk…", followed by the approval code and a hint to compare it with the browser. The only mention of time is a static sentence lower down saying that a request is valid for 60 seconds. The window therefore knows a limit exists but never relates it to the current moment.

The information is already there. BrowserOpened83 stores pendingBrowserDeadline83 as the current UTC time plus 60 seconds before it shows the window, and the click handler on "Buka browser lagi" compares against it. That click is the only point in this window where the deadline is consulted, so an expired request looks exactly like a live one until someone presses the button and gets "Persetujuan sudah berakhir" in a message box.

Take a deadline of 12:01:00. At 12:00:18.4 the present window shows the waiting heading and nothing about time. At 12:01:05 it shows exactly the same thing, with the button still enabled. Under the new lines the first moment gives 41.6 seconds, rounded up to "Sisa waktu: 42 detik". The second gives zero, so the heading becomes "Waktu persetujuan habis", the line below it tells the user to close the window and start signing in again, and the button is disabled.

I want one definition of "still valid", so I put it in PendingSeconds206 and have both the display and the click handler use it. It returns 0 when no URL is recorded or the deadline has been reached, and otherwise the remaining time rounded up. Rounding up matters: with 0.3 seconds left, truncation would report 0 and declare expiry early, whereas the ceiling gives 1. Zero therefore matches the handler's old condition exactly, null or now at or past the deadline. The sign is tested before the cast to int, so a deadline far in the past cannot overflow it.

The obvious alternative is a local counter starting at 60 and dropping on each tick. I reject it because timer ticks slip when the UI thread is busy, and the display would drift away from the real limit. It would also ignore a renewed deadline: BrowserOpened83 is called from the login request code as well as from the sign-in flow, so a second call may move the deadline while the window is open. Reading the field on every tick handles both, and since the button's enabled state is recomputed each time, it comes back if the deadline is extended.

A Windows Forms timer fits because its tick runs on the UI thread, where labels and buttons may be touched directly. I choose a 500 ms interval over a full second so that a slightly late tick does not visibly skip a number; assigning unchanged text costs practically nothing. I write the type out in full so that it cannot be confused with the timers in other framework namespaces.

The timer's lifetime needs care. It runs only while the form is visible and is disposed along with the form. A window that is built and never shown therefore never starts a timer, and one that is hidden and shown again refreshes at once instead of displaying an old number. One refresh also happens during construction, so the first paint already has real text. The card probably grows or shrinks with its labels through its own layout handling, but I still want to check the expiry text at a higher display scale.

Preview mode stays out of this. There BrowserOpened83 returns before recording anything, so a countdown would immediately report expiry over the sample text, and a ticking number would make rendered previews vary between runs. The remaining-time label is neither added to the card nor started in preview, and the heading keeps its sample wording. A window built outside preview with no request pending does open in the expired state, which is accurate, since its button could only have produced the dialog.

I keep the check and its dialog in the click handler. Up to half a second can pass between the deadline and the next tick, and a click in that gap must still be refused with the same message. The 60 also appears twice, once in AddSeconds and once in the hint sentence, tied together only by a comment. Now that a visible number depends on it, I move it into one constant that both use. The limit and the sentence read as before.

A test should pin PendingSeconds206: no URL gives 0, a deadline equal to or before now gives 0, and a fraction of a second left gives 1. For the window, setting a future deadline should leave the button enabled with the waiting heading, and moving it into the past should change both texts and disable the button on the next refresh. A preview build should hold the same controls as today. What closes the window after expiry is probably the approval task failing, and that path is untouched.

@@ -3,8 +3,9 @@
  * share. Sign-in runs from Welcome83 into LoginFrom83, which calls BrowserOpened83 to swap in the
  * BrowserView83 window while the approval task is pending. BrowserFinished83 then clears that
  * state whether sign-in succeeded or failed. The approval fields pendingApproval95,
- * pendingBrowser83 and pendingBrowserDeadline83 are shared between these methods, and
- * BrowserView83 reads them when it is built. Setup83 chooses between streaming and mirror mode,
+ * pendingBrowser83 and pendingBrowserDeadline83 are shared between these methods. BrowserView83
+ * reads the code when it is built, and its countdown reads the URL and the deadline again on
+ * every tick. Setup83 chooses between streaming and mirror mode,
  * saves the choice in save86, and starts syncing.
  */
 using System;
@@ -221,9 +222,45 @@
         return form;
     }
 
-    /// <summary>
-    /// The preview flag swaps in sample text. Otherwise the card shows the approval code that the
-    /// user compares with the one in the browser.
+    // How long one browser approval stays valid, in seconds.
+    private const int ApprovalSeconds206 = 60;
+
+    /// <summary>
+    /// Whole seconds left for the pending approval, rounded up so that 0 always means it is over.
+    /// Also 0 when no URL is recorded.
+    /// </summary>
+    private int PendingSeconds206()
+    {
+        if (pendingBrowser83 == null) return 0;
+        double left = (pendingBrowserDeadline83 - DateTime.UtcNow).TotalSeconds;
+        return left > 0 ? (int)Math.Ceiling(left) : 0;
+    }
+
+    /// <summary>
+    /// Keeps the waiting window in step with the approval deadline. The deadline is read on every
+    /// tick, so a renewed one is followed. The timer runs only while the form is visible.
+    /// </summary>
+    private void Countdown206(Form form, Label state, Label remaining, Button again)
+    {
+        string waiting = state.Text;
+        Action refresh = delegate
+        {
+            int left = PendingSeconds206();
+            state.Text = left > 0 ? waiting : "Waktu persetujuan habis";
+            remaining.Text = left > 0 ? "Sisa waktu: " + left + " detik" : "Tutup jendela ini dan mulai masuk lagi.";
+            again.Enabled = left > 0;
+        };
+        // Half a second keeps a late tick from visibly skipping a number.
+        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 500 };
+        timer.Tick += delegate { refresh(); };
+        form.VisibleChanged += delegate { if (form.Visible) refresh(); timer.Enabled = form.Visible; };
+        form.Disposed += delegate { timer.Dispose(); };
+        refresh();
+    }
+
+    /// <summary>
+    /// The preview flag swaps in sample text and leaves out the countdown. Otherwise the card shows
+    /// the time left and the approval code that the user compares with the one in the browser.
     /// </summary>
     private Form BrowserView83()
     {
@@ -233,19 +270,24 @@
         panel.Controls.Add(Label29("Lanjutkan di browser", 18f, true));
         panel.Controls.Add(Label29("Kami membuka my.galrilor.example di browser Anda. Setelah Anda masuk dan menyetujui perangkat ini, aplikasi tersambung sendiri.", 10.5f, false));
         FlowLayoutPanel code = Card83();
-        code.Controls.Add(Label29(previewMode182 ? "Contoh tampilan menunggu persetujuan" : "Menunggu Anda selesai masuk…", 11f, true));
+        Label state = Label29(previewMode182 ? "Contoh tampilan menunggu persetujuan" : "Menunggu Anda selesai masuk…", 11f, true);
+        code.Controls.Add(state);
+        Label remaining = Hint83("");
+        if (!previewMode182) code.Controls.Add(remaining);
         code.Controls.Add(Label29(previewMode182 ? "Kode contoh · 123456" : "Kode persetujuan: " + pendingApproval95, 14f, true));
         code.Controls.Add(Hint83("Pastikan kode ini sama dengan kode yang muncul di browser."));
         panel.Controls.Add(code);
         DesignButton83 again = new DesignButton83 { Text = "Buka browser lagi", AccessibleName = "Buka browser lagi", Width = Px29(370), Height = Px29(48), FlatStyle = FlatStyle.Flat, UseMnemonic = false, Tag = "action29", Margin = Pad29(0, 0, 0, 16) };
-        // Reopening is only allowed while a URL is recorded and the 60-second deadline set by
-        // BrowserOpened83 has not passed. Otherwise the thrown message is shown in a dialog.
-        again.Click += delegate { if (previewMode182) return; try { if (pendingBrowser83 == null || DateTime.UtcNow >= pendingBrowserDeadline83) throw new InvalidOperationException("Persetujuan sudah berakhir. Tutup jendela ini dan mulai masuk lagi."); Process.Start(new ProcessStartInfo(pendingBrowser83.AbsoluteUri) { UseShellExecute = true }); } catch (Exception e) { MessageBox.Show(form, e.Message, "GalriLor", MessageBoxButtons.OK, MessageBoxIcon.Information); } };
+        // Reopening is only allowed while a URL is recorded and the deadline set by
+        // BrowserOpened83 has not passed. The countdown disables the button after that; a click
+        // that lands before its next tick still gets the thrown message in a dialog.
+        again.Click += delegate { if (previewMode182) return; try { if (PendingSeconds206() == 0) throw new InvalidOperationException("Persetujuan sudah berakhir. Tutup jendela ini dan mulai masuk lagi."); Process.Start(new ProcessStartInfo(pendingBrowser83.AbsoluteUri) { UseShellExecute = true }); } catch (Exception e) { MessageBox.Show(form, e.Message, "GalriLor", MessageBoxButtons.OK, MessageBoxIcon.Information); } };
+        if (!previewMode182) Countdown206(form, state, remaining, again);
         panel.Controls.Add(again);
         FlowLayoutPanel steps = Card83();
         steps.Tag = "cardLine126";
         steps.Controls.Add(Hint83("Data akun tidak diketik di aplikasi ini. Masuk dengan email atau Google diselesaikan di browser."));
-        steps.Controls.Add(Hint83("Permintaan persetujuan berlaku 60 detik. Saat berakhir, kembali ke layar Masuk untuk mencoba lagi."));
+        steps.Controls.Add(Hint83("Permintaan persetujuan berlaku " + ApprovalSeconds206 + " detik. Saat berakhir, kembali ke layar Masuk untuk mencoba lagi."));
         panel.Controls.Add(steps);
         return form;
     }
@@ -256,8 +298,8 @@
         // stay cleared.
         if (approval85 != null) approval85.TrySetResult(url);
         if (previewMode182 || !ready29) return;
-        // The 60 seconds matches the validity stated in the waiting window's hint text.
-        pendingBrowser83 = url; pendingBrowserDeadline83 = DateTime.UtcNow.AddSeconds(60); Form login;
+        // The waiting window's hint text states the same validity, and its countdown runs to it.
+        pendingBrowser83 = url; pendingBrowserDeadline83 = DateTime.UtcNow.AddSeconds(ApprovalSeconds206); Form login;
         if (windows29.TryGetValue("login", out login) && !login.IsDisposed) login.Hide(); Hide();
         ShowWindow29("browser", new Func<Form>(BrowserView83));
     }
